Every hit sound, particle effect and bullet decal on a material manager is chosen with equal odds. A designer who wants a rare ricochet or an occasional large decal can only approximate it by listing the common entries several times.

Let designers optionally say, per entry, how likely each sound, effect and decal is relative to the others. An entry without a value counts as one, and zero or less means never chosen; if nothing in a list can be chosen, all are equally likely. Warn at startup when there are more values than entries. Managers left unconfigured must behave exactly as now.

The three hit methods each choose a variation the same way: the effect, the sound and the decal index all come from Random.Range(0, Count) over the matching list. That gives every entry the same odds. With three sounds each one plays a third of the time, and nothing on the component says otherwise. The inspector fields are the lists themselves, two lifetimes and some unrelated settings.

That is awkward for the kind of content this component holds. Hit feedback usually has a few ordinary variations and one or two distinctive ones, and the distinctive ones grow tiresome when they come up as often as the rest. The only workaround today is repetition: putting A into the list eight times next to one B and one C gives A an 80 percent share.

Repetition has a cost beyond a cluttered inspector. Start hands the sounds to JERecyclePool.CreateRecyclePools and then lines the result up with bulletHitSounds by index, so there is probably one pool per list entry. Eight copies of A would then mean eight separate pools for one prefab, each holding its own instances. A number beside the entry expresses the same intent without any of that.

I want the numbers to live in parallel lists of floats, one for each of the three existing lists. The tidier looking alternative is a small serializable class pairing a prefab with its weight, but that changes the type of bulletHitSounds, bulletDecals and particleEffects. Prefabs and scenes have those fields serialized, and changing the element type would probably lose their contents. Parallel lists leave the existing fields alone and are simply empty on components that were saved before.

The weakness of parallel lists is that they can drift apart, so I have to define what a mismatch means. If there are fewer weights than entries, the missing ones count as 1. That is the kind reading: someone who adds a fourth sound and forgets its weight still hears it. If there are more weights than entries, the surplus is ignored when choosing, but it often means an entry has been removed from the middle and every later weight now applies to the wrong neighbour. That deserves a warning in Start, naming the object and the list.

The choice itself belongs in one helper, PickIndex, which takes the entry count and the weight list. All three methods need identical rules, and three copies of a running subtraction would be easy to get subtly different. The helper needs no instance state, so it can be static, and a second small function, GetWeight, settles what a single position is worth so that the summing loop and the choosing loop cannot disagree.

Unweighted managers must keep what they have. When the weight list is null or empty, PickIndex goes straight to the same integer Random.Range(0, count) the methods use now, with the same bounds and the same single draw. Null matters as well as empty, because a component added from code at run time does not necessarily get its public lists filled in; the tests create a manager through AddComponent, for instance.

For the weighted path I take the sum of the weights, draw a float between 0 and that sum, and walk the entries subtracting each weight until the remainder falls inside one. Take three sounds with weights 8 and 1, the third left out. The present lines give each index one chance in three. The new ones see 8, 1 and 1, a total of 10, so the shares are 80, 10 and 10 percent. A draw of 8.5 is not below 8, leaves 0.5, and 0.5 is below 1, so index 1 is returned.

The end of the range needs care, because the float overload of Random.Range includes its upper bound, unlike the integer one. A draw of exactly 10 in that example leaves 2 after the first entry, 1 after the second, and 1 is not below 1 at the third, so the loop finishes without returning. Rounding in the subtraction could cause the same thing. I therefore remember the last entry with a positive weight and return that. With two entries weighted 1 and 0, a draw of exactly 1 falls through to index 0, not to the entry that was switched off.

Zero is a useful value: it silences an entry while leaving it in the list for later. A negative weight has no sensible meaning, and letting it into the sum would distort the shares of the others, so GetWeight treats it as zero. Writing the test as greater than zero also sends a NaN to zero, which keeps the total usable.

That leaves the list in which everything is zero. Returning no index would force each caller to handle a new outcome, and emptying the prefab list already means no feedback, since the hit methods only choose when the count is above 0. I prefer to fall back to an even choice, which keeps the promise that PickIndex always returns a valid index when there is at least one entry, and I say so in the comment on the fields.

Null sounds keep their present treatment. Start inserts a null slot so that pool indexes follow bulletHitSounds, and PlaySound reports such a slot and plays nothing. The weights are indexed by the same positions as bulletHitSounds, so the alignment holds without extra work. A null entry with no weight can still be drawn and reported, as it is today; giving it weight 0 keeps it from being drawn as long as some other entry has a positive weight.

Little else has to move. The scope code calls InstantiateHitEffect, PlaySound and InstantiateBulletDecal, and their signatures do not change. The comment at the effect choice explaining the exclusive upper bound goes along with the call it describes into the helper, and the opening comment that says the methods pick a random entry should mention the optional weights. The warning check has to tolerate a null weight list and a null entry list, so it treats a missing entry list as having no entries.

A test should pin the shares only loosely but the exclusions exactly. With weights 0, 1, 0 over three decals, every decal should come from the second prefab, however many are made. With 1 and 0 the second entry should never appear. With no weights, a seeded generator should produce the same sequence of indexes as direct integer Random.Range calls. All zeros should eventually produce every entry, and a weight list longer than its entries should log one warning from Start and otherwise choose normally.

@@ -2,8 +2,9 @@
  * Holds per-material hit feedback (sounds, decals, particle effects and a stopping power) for one
  * material type and action. In Awake the component registers itself in one of three lookup tables:
  * the top parent's SniperTravelBullet, else its Weapon, else the global table. In Start it builds
- * recycle pools from its prefab lists. The hit methods pick a random list entry and spawn from the
- * matching pool, so they depend on Start having run first.
+ * recycle pools from its prefab lists. The hit methods pick a random list entry, evenly or by the
+ * optional weight lists, and spawn from the matching pool, so they depend on Start having run
+ * first.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Common;
@@ -94,6 +95,24 @@
         public float timeBulletDecal = 30.0f;
 
         /// <summary>
+        /// Optional relative odds for the entries of bulletHitSounds, matched by position. Left
+        /// empty, every entry is equally likely. A missing weight counts as 1, and a weight of zero
+        /// or less means the entry is never picked. If no entry has a positive weight, the pick is
+        /// even again. Example: weights 8 and 1 for three sounds give 80, 10 and 10 percent.
+        /// </summary>
+        public List<float> bulletHitSoundWeights;
+
+        /// <summary>
+        /// Optional relative odds for bulletDecals, with the same rules as bulletHitSoundWeights.
+        /// </summary>
+        public List<float> bulletDecalWeights;
+
+        /// <summary>
+        /// Optional relative odds for particleEffects, with the same rules as bulletHitSoundWeights.
+        /// </summary>
+        public List<float> particleEffectWeights;
+
+        /// <summary>
         /// Modifies the outgoing amount of damage done by the bullet. This is for bullets that go through targets.
         /// Targets that were shot with explossives for example should be able to stop a bullet.
         /// </summary>
@@ -138,6 +157,67 @@
             // A null sound keeps a null slot, so pool indexes follow bulletHitSounds.
             for (int i = 0; i < bulletHitSounds.Count; i++)
                 if (bulletHitSounds[i] == null) _instantiatedSounds.Insert(i, null);
+
+            WarnOnExtraWeights(bulletHitSoundWeights, bulletHitSounds, "bulletHitSounds");
+            WarnOnExtraWeights(bulletDecalWeights, bulletDecals, "bulletDecals");
+            WarnOnExtraWeights(particleEffectWeights, particleEffects, "particleEffects");
+        }
+
+        /// <summary>
+        /// Surplus weights are ignored when picking, but they often mean that an entry was removed
+        /// without its weight, so that later weights apply to the wrong entries.
+        /// </summary>
+        private void WarnOnExtraWeights<T>(List<float> weights, List<T> entries, string listName)
+        {
+            int entryCount = entries != null ? entries.Count : 0;
+            if (weights != null && weights.Count > entryCount)
+            {
+                Debug.LogWarning("Material manager at " + gameObject.name + " has more weights than entries for " + listName);
+            }
+        }
+
+        /// <summary>
+        /// Picks an index in 0..count-1, using the weights when there are any. Count must be at
+        /// least 1.
+        /// </summary>
+        private static int PickIndex(int count, List<float> weights)
+        {
+            float total = 0f;
+            if (weights != null && weights.Count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                    total += GetWeight(weights, i);
+            }
+
+            // Without usable weights the pick is even. The int overload of Random.Range excludes
+            // its upper bound, so the index lies in 0..count-1.
+            if (total <= 0f)
+                return Random.Range(0, count);
+
+            // The float overload includes its upper bound, so the loop can end without a match. The
+            // last entry with a positive weight is used then, never one that is switched off.
+            float roll = Random.Range(0f, total);
+            int lastPickable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = GetWeight(weights, i);
+                if (weight <= 0f)
+                    continue;
+
+                if (roll < weight)
+                    return i;
+
+                roll -= weight;
+                lastPickable = i;
+            }
+            return lastPickable;
+        }
+
+        private static float GetWeight(List<float> weights, int index)
+        {
+            if (index >= weights.Count)
+                return 1f;
+            return weights[index] > 0f ? weights[index] : 0f;
         }
 
         public void Awake()
@@ -170,9 +250,7 @@
         {
             if (particleEffects != null && particleEffects.Count > 0)
             {
-                // The int overload of Random.Range excludes its upper bound, so the index lies in
-                // 0..Count-1.
-                int index = Random.Range(0, particleEffects.Count);
+                int index = PickIndex(particleEffects.Count, particleEffectWeights);
 
                 GameObject effect = _instantiatedEffects[index].Create(hitPos, rotation, timeToDestructionOnEffects);
                 effect.transform.position = hitPos;
@@ -187,7 +265,7 @@
         {
             if (bulletHitSounds != null && bulletHitSounds.Count > 0)
             {
-                int index = Random.Range(0, bulletHitSounds.Count);
+                int index = PickIndex(bulletHitSounds.Count, bulletHitSoundWeights);
                 // A null slot here comes from the index alignment done in Start. It is reported
                 // and no sound plays.
                 if (_instantiatedSounds[index] == null)
@@ -213,7 +291,7 @@
 
             if (bulletDecals != null && bulletDecals.Count > 0)
             {
-                instId = Random.Range(0, bulletDecals.Count);
+                instId = PickIndex(bulletDecals.Count, bulletDecalWeights);
             }
             else
             {
